Starting and stopping plug-ins must not leave debris behind when one of them fails. Today, if a plug-in throws while initializing, it stays recorded as live: earlier ones keep running after a failed start, and an on-demand creation cannot be retried. A plug-in that throws while finalizing keeps the remaining ones from being finalized. Wanted: a failed start or creation leaves nothing it created live, and stopping reaches every plug-in, with the original failure still reported. Instances created through any description during start should be tracked, creation tracking should end after a successful stop, and a loader without descriptions must be disposable.

The loader keeps two collections: the descriptions in `plugins` and the live instances in `_Instances`. An instance enters the second one through the description's `OnNewInstancePlugIn` event, which is raised when the instance is created, before `Initialization` is called on it. That order is the root of the trouble. By the time `Initialization` can throw, the instance is already recorded, and nothing takes it out again.

In the start sequence, `DoRun` walks the descriptions, attaches the handler, and calls `plugInInfo.NewInstancePlugIn().Initialization(identity)` for each approved one, with no protection around it. Suppose A and B are both auto-loaded and B throws in `Initialization`. Under the present code the exception leaves `DoRun` with A initialized and running, `_Instances` holding A and B, and both descriptions still hooked. The caller is told the start failed, yet the loader is half started.

On-demand creation has the same hole in the private `NewInstancePlugIn`: it creates, initializes and returns, with nothing in between. If `Initialization` throws, the instance stays recorded. The public creation method rejects a call when an instance with the same command id is already live, so a second attempt after a transient failure is refused because of an object that never worked.

Stopping fails in the mirror image. `DoFreeAll` unsubscribes each instance and calls `Finalization` inside the loop, then clears the list. With P, Q and R live and Q throwing, P is finalized, Q is unsubscribed and broken off, R is never touched, and `_Instances.Clear(false)` is not reached. The list still holds all three, so a second attempt finalizes P again and probably stumbles over Q again.

My first step is to make `DoFreeAll` go through everything. `Finalization` gets its own try block, the first exception is remembered, the list is cleared, and then that exception is thrown. For P, Q and R this means all three are attempted, the list ends empty, and the caller still receives Q's exception. If R throws as well, only Q's is reported. I don't wrap the failures in a new exception type, because callers who catch a particular type today should keep catching it. The price is that the stack trace restarts at the rethrow.

Q itself also leaves the list, although its finalization failed. I prefer that to keeping it for a retry: its finalisation handler is already detached, and calling `Finalization` twice on an object in an unknown state is no better than letting it go. The enumeration order stays as it is, and so does the single clear at the end.

For a failed creation, `NewInstancePlugIn` catches whatever `Initialization` throws, hands the instance to `DiscardInstance`, and rethrows with a bare `throw`, so type, message and trace survive. `DiscardInstance` works under `SyncRoot`, detaches the finalisation handler, takes the instance out of `_Instances`, and gives it a chance to release resources through `Finalization`. A failure of that last call is dropped, since the initialization failure is what explains the problem. If the plug-in has already finalized itself on its way out, it is no longer in the list and is left alone.

An alternative would be to record instances only after `Initialization` succeeds. I rule it out because the recording hangs on the creation event, which also covers instances created directly through a description. Moving it would lose those, and would hide an instance from anything that looks it up while it is initializing.

The start then becomes three steps: `LoadDescriptions`, `StartPlugIns` and `RegisterPlugInServices`. The last two run in a try block, and on any exception `AbortRun` calls `DoFreeAll`, drops a secondary failure and detaches the creation handlers. In the A and B example, B is discarded by `NewInstancePlugIn`, A is finalized by `AbortRun`, the list ends empty, and the caller sees B's exception. I call `DoFreeAll` rather than `FreeAll` there because the latter also checks the identity context, and whether that context is fully set up in the middle of a start still has to be checked.

Service registration belongs inside the protected part too, since by then the instances are live. If it throws, they are finalized like the others. What I can't undo is a registration the host has partly accepted: nothing in this sequence offers a way to withdraw one. It is the last step, so no later failure in the sequence can strand it.

Undoing the start only reaches instances that are recorded, and here the present loop has a gap. It attaches each handler just before dealing with that description, so if A, while initializing, creates something through a description further down the list, that instance is not recorded. `StartPlugIns` therefore hooks all descriptions before creating anything. This is a visible difference: such an instance now appears among the live ones and is finalized with them. If the later description is itself approved, a second instance is still created for it, as today; I don't change that policy.

The creation handlers also need an end to their life. They are attached on every run and never detached in the start or stop sequence, so if the builder hands out the same description objects on a second run, which it may, each creation would be recorded twice. `SetEventPlugInInfos` detaches before it attaches, which keeps the handler single, and `LoadDescriptions` detaches from the previous list before replacing it. After a successful stop the handlers go as well, so an instance created directly through a description on a stopped loader is no longer tracked. The description list itself stays in place.

In `DoStop` I detach after `FreeAll` rather than in a finally block. If finalization throws, the base class probably still regards the loader as running, and a creation at that moment must still be recorded. Since the instance list has been emptied by then, another stop can go through and detach the handlers. The collection likewise stays on the successful path, where it is now.

Disposal has a related weakness: `plugins.Clear()` is called unconditionally, so a loader whose first description read throws fails with a null reference on disposal, and the command tree is not cleared. Making that block depend on the list being present covers this case and the loader that never ran. Where the list exists, the creation handlers are detached before it is cleared, because afterwards there is nothing left to walk. The field comments need to follow, since disposal no longer depends on a run and instances have one more way out of the list.

`OxPlugInLoader` derives from this class, and the public and protected signatures it relies on are untouched; if it overrides `DoFreeAll`, its version is used when a start is undone. Tests should pin down the A and B start with an empty list and B's own exception, a creation that fails once and succeeds on the next call, the P, Q and R stop with all three attempted and Q's exception reported, a start, stop and start again that records each creation once, and disposal of a loader that never ran.

@@ -32,13 +32,13 @@
     {
         /// <summary>
         /// Descriptions returned by LoadPlugInInfo, sorted by text; the list is only created in
-        /// DoRun, so Contains, the indexer and disposal depend on the loader having run.
+        /// DoRun, so Contains and the indexer depend on the loader having run.
         /// </summary>
         private ITCList<IOxPlugInInfo> plugins;
         /// <summary>
         /// Live plug-in instances, wrapped by the constructor in a list synchronized on SyncRoot;
-        /// entries arrive through OnNewInstancePlugIn and leave through PlugInOnFinalisation or
-        /// DoFreeAll.
+        /// entries arrive through OnNewInstancePlugIn and leave through PlugInOnFinalisation,
+        /// DiscardInstance or DoFreeAll.
         /// </summary>
         private IITCList<IOxPlugIn> _Instances;
         private IOxTreeCommandId _TreeCommandId;
@@ -97,9 +97,14 @@
         {
             try
             {
-                plugins.Clear();
-                plugins.Dispose();
-                plugins = null;
+                // There is no list when the loader never ran or its first description read failed.
+                if (plugins != null)
+                {
+                    SetEventPlugInInfos(false);
+                    plugins.Clear();
+                    plugins.Dispose();
+                    plugins = null;
+                }
 
                 this.ClearTreeCommandId();
             }
@@ -174,10 +179,30 @@
 
         /// <summary>
         /// Sealed start sequence: read descriptions, sort them, hook creation events, create
-        /// auto-loaded instances, then register plug-in services with the host.
+        /// auto-loaded instances, then register plug-in services with the host. A failure after the
+        /// descriptions are read undoes the start before it goes on to the caller.
         /// </summary>
         protected sealed override void DoRun(IOxIdentityAppDomain identity)
         {
+            LoadDescriptions();
+            try
+            {
+                StartPlugIns(identity);
+                RegisterPlugInServices();
+            }
+            catch
+            {
+                AbortRun(identity);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the description list; a list left by an earlier run is unhooked first.
+        /// </summary>
+        private void LoadDescriptions()
+        {
+            SetEventPlugInInfos(false);
             IOxPlugInInfo[] infos = LoadPlugInInfo();
             if (infos == null)
             {
@@ -202,19 +227,26 @@
                 else
                     return 1;
             });
-
+        }
+
+        /// <summary>
+        /// Hooks every description before the first creation, so an instance that a plug-in creates
+        /// through another description while it initializes is recorded in _Instances too.
+        /// </summary>
+        private void StartPlugIns(IOxIdentityAppDomain identity)
+        {
+            SetEventPlugInInfos(true);
             foreach (IOxPlugInInfo plugInInfo in plugins)
             {
-                // The handler is attached before any instance is created through this info, so a
-                // creation that raises OnNewInstancePlugIn from here on is recorded in _Instances.
-                plugInInfo.OnNewInstancePlugIn += OnNewInstancePlugIn;
-
                 if (LoadPlugIn(plugInInfo))
                 {
-                    plugInInfo.NewInstancePlugIn().Initialization(identity);
-                }
-            }
-
+                    NewInstancePlugIn(identity, plugInInfo);
+                }
+            }
+        }
+
+        private void RegisterPlugInServices()
+        {
             // Gets a service provider from the root of the current app domain identity; when the
             // provider offers IPluginsHostAddingService, the entry assembly's plug-in services are
             // registered with it, otherwise this step is skipped.
@@ -236,14 +268,47 @@
 
         /// <summary>
         /// Instances are finalized before the collection so the objects they release can be
-        /// reclaimed by it.
+        /// reclaimed by it. When FreeAll throws, the descriptions stay hooked, so creations are
+        /// still recorded until a later stop succeeds.
         /// </summary>
         protected sealed override void DoStop(IOxIdentityAppDomain identity)
         {
             FreeAll(identity);
+            SetEventPlugInInfos(false);
             GCCollect();
         }
 
+        /// <summary>
+        /// Undoes a failed start: finalizes the instances created so far and unhooks the
+        /// descriptions.
+        /// </summary>
+        private void AbortRun(IOxIdentityAppDomain identity)
+        {
+            try
+            {
+                DoFreeAll(identity);
+            }
+            catch (Exception)
+            {
+                // Dropped: the caller has to see why the start failed.
+            }
+            SetEventPlugInInfos(false);
+        }
+
+        /// <summary>
+        /// Detaches before attaching, so each description holds the handler at most once.
+        /// </summary>
+        private void SetEventPlugInInfos(bool enable)
+        {
+            if (plugins == null)
+                return;
+            foreach (IOxPlugInInfo info in plugins)
+            {
+                info.OnNewInstancePlugIn -= OnNewInstancePlugIn;
+                if (enable)
+                    info.OnNewInstancePlugIn += OnNewInstancePlugIn;
+            }
+        }
 
         private void SetEventPlugIn(bool enable, IOxPlugIn plugIn)
         {
@@ -284,18 +349,30 @@
         /// <summary>
         /// Each instance is unsubscribed before Finalization, so its OnFinalisation does not remove
         /// it from the list while the list is being enumerated; the list is emptied in one call
-        /// afterwards.
+        /// afterwards. A Finalization that throws does not stop the others; the first failure is
+        /// thrown once the list is empty.
         /// </summary>
         protected virtual void DoFreeAll(IOxIdentityAppDomain identity)
         {
             lock (SyncRoot)
             {
+                Exception firstFailure = null;
                 foreach (IOxPlugIn plugIn in _Instances)
                 {
                     SetEventPlugIn(false, plugIn);
-                    plugIn.Finalization(identity);
+                    try
+                    {
+                        plugIn.Finalization(identity);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
                 }
                 _Instances.Clear(false);
+                if (firstFailure != null)
+                    throw firstFailure;
             }
         }
 
@@ -403,8 +480,40 @@
         private IOxPlugIn NewInstancePlugIn(IOxIdentityAppDomain identity, IOxPlugInInfo info)
         {
             IOxPlugIn result = info.NewInstancePlugIn();
-            result.Initialization(identity);
+            try
+            {
+                result.Initialization(identity);
+            }
+            catch
+            {
+                DiscardInstance(identity, result);
+                throw;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Takes an instance whose Initialization failed out of _Instances and finalizes it, so the
+        /// same plug-in can be created again.
+        /// </summary>
+        private void DiscardInstance(IOxIdentityAppDomain identity, IOxPlugIn plugIn)
+        {
+            lock (SyncRoot)
+            {
+                // An instance that finalized itself while failing has already left the list.
+                if (!_Instances.Contains(plugIn))
+                    return;
+                SetEventPlugIn(false, plugIn);
+                _Instances.Remove(plugIn);
+                try
+                {
+                    plugIn.Finalization(identity);
+                }
+                catch (Exception)
+                {
+                    // Dropped: the caller has to see the initialization failure.
+                }
+            }
         }
 
         /// <summary>
